A channel with an update interval keeps asking for its feed at that same pace even when every refresh fails. With an interval of one minute, a server that is down for a night is asked every minute and leaves a warning each time. Automatic refreshes should ease off instead: each failure in a row doubles the wait, up to half an hour, and an interval that is already longer stays as it is. The first automatic refresh that succeeds, or a new repository for the channel, brings back the interval that was asked for. Channels whose refreshes succeed keep today's timing.

setUpdateInterval gives the timer the same span twice, once as the time to the first refresh and once as the period. After that nothing touches the timer until somebody calls the method again. Update runs the refresh, and if an exception comes out it writes a warning and returns. The outcome of a refresh therefore has no influence on when the next one happens, and that is the whole cause: the channel learns that the server does not answer and then forgets it.

This matters because short intervals are really in use: DeliverFeedSynchronizer asks for one minute. At that pace an unreachable repository is tried about sixty times an hour, and each try that throws puts a complete exception text in the trace. If many clients do this at once, they also press on a server that is just coming back. A refresh that fails several times in a row is unlikely to succeed one minute later, so a growing wait loses little.

The channel is the right place for this, because it owns the timer and its Update method is where a failed automatic refresh ends up. The alternative is to let each caller of setUpdateInterval watch for trouble and set a longer interval itself, but the exception is caught here and never reaches them. I also don't want a separate switch for it: a caller asking for one minute wants fresh news, not a minute-by-minute knock on a closed door.

I need two numbers: the interval the caller asked for and the one the timer is on now. A counter of failures would work too, but then the wait has to be worked out from it each time, with care for large powers of two. Keeping the current interval makes the step a single doubling, and going back is simply a matter of taking the requested value again. Both are plain minutes, like the parameter.

Take an interval of 1 and a server that fails quickly. Under the present lines the refreshes come at minutes 1, 2, 3 and so on, sixty of them in the first hour. Under the new lines the waits after each failure are 2, 4, 8, 16 and then 30, since 32 is cut to the limit. The refreshes come at about minutes 1, 3, 7, 15 and 31, with the next at 61, so five fall in the first hour. The price is that after a long outage the news may return up to half an hour late, which is why I keep the limit at thirty minutes and not at several hours.

Long intervals need care, because a bare limit would shorten them. With 45 minutes, doubling gives 90 and the limit cuts that to 30, which would make a failing channel refresh more often than a healthy one. Taking the larger of that result and the current interval leaves it at 45. For 20 minutes the first failure leads to 30, and further failures leave it there.

Zero is the other special value. Today an interval of 0 hands the timer a due time and a period of zero, which means one refresh at once and no repetition. Doubling zero gives zero, and if I passed that to the timer after a failure, it would fire again immediately and could go round without a pause. So the timer is only touched when the new number differs from the current one. That rule also spares a healthy channel: a success finds both numbers equal and the period runs on undisturbed. A negative interval that the timer refuses still throws from the same call, and because I store the numbers after that call, they keep their former values.

SetRepository should restore the interval as well. The long wait was earned by the previous repository, and a new one deserves the usual pace straight away. The constructor goes through the same method before any timer exists, but both numbers are still zero then, so the timer is not reached. I leave the actual refresh to the timer here, so setting a repository causes no request of its own.

Timer callbacks run on pool threads and can overlap when a refresh takes longer than the interval. The changes to the two numbers and to the timer therefore happen under the lock on news that setUpdateInterval already takes, while the refresh itself stays outside it. Two overlapping failures double the wait twice, and a late failure against the old repository can lengthen the new wait once. Both are harmless, since the next success puts it right. The warning keeps its text and is still written for every failure.

A test should pin down the sequence 1, 2, 4, 8, 16, 30, 30 for failures in a row, the return to 1 after a success and after a new repository, 45 staying 45, and 0 giving exactly one attempt even when it fails. It should also check that calling setUpdateInterval during an outage starts afresh with the given value. Waiting real minutes is no way to do that, so such a test probably has to read the current interval through reflection. The summary of setUpdateInterval promises a fixed pace, so it has to mention the longer waits too.

@@ -15,6 +15,13 @@
         private readonly Dictionary<string, NewsItem> news = new Dictionary<string, NewsItem>();
         private Timer updateTimer;
 
+        /// <summary>Failed refreshes do not lengthen the wait beyond this many minutes.</summary>
+        private const int LongestBackoff = 30;
+
+        // both in minutes and guarded by the lock on news
+        private int updateInterval;     // as asked for in setUpdateInterval
+        private int currentInterval;    // what the timer is on, longer after failures
+
         internal Channel(ITeamRepository repository, string url)
         {
             this.url = url;
@@ -29,6 +36,8 @@
         {
             Repository = repository;
             Info = new ChannelInfo(repository.RepositoryId);
+            // the failures were those of the previous repository
+            RestoreInterval();
         }
 
         public string getUrl()
@@ -36,7 +45,11 @@
             return url;
         }
 
-        /// <summary>Refreshes the feed (FeedHelper.RefreshFeed) every so many minutes from now on.</summary>
+        /// <summary>
+        /// Refreshes the feed (FeedHelper.RefreshFeed) every so many minutes from now on.
+        /// While refreshes fail, the wait doubles each time, up to half an hour; the first success
+        /// or a new repository brings the given interval back.
+        /// </summary>
         public void setUpdateInterval(int minutes)
         {
             lock (news)
@@ -46,6 +59,8 @@
                     updateTimer = new Timer(Update);
                 }
                 updateTimer.Change(TimeSpan.FromMinutes(minutes), TimeSpan.FromMinutes(minutes));
+                updateInterval = minutes;
+                currentInterval = minutes;
             }
         }
 
@@ -54,10 +69,40 @@
             try
             {
                 FeedHelper.RefreshFeed(this);
+                RestoreInterval();
             }
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "Channel: refreshing the feed " + url + " failed: " + e);
+                LengthenInterval();
+            }
+        }
+
+        /// <summary>Goes back to the interval asked for, if failures have lengthened it.</summary>
+        private void RestoreInterval()
+        {
+            lock (news)
+            {
+                ChangeInterval(updateInterval);
+            }
+        }
+
+        /// <summary>Doubles the wait up to LongestBackoff; an interval beyond that stays as it is.</summary>
+        private void LengthenInterval()
+        {
+            lock (news)
+            {
+                ChangeInterval(Math.Max(currentInterval, Math.Min(2 * currentInterval, LongestBackoff)));
+            }
+        }
+
+        /// <summary>To be called with the lock on news held. Leaves the timer alone if nothing changes.</summary>
+        private void ChangeInterval(int minutes)
+        {
+            if (minutes != currentInterval)
+            {
+                updateTimer.Change(TimeSpan.FromMinutes(minutes), TimeSpan.FromMinutes(minutes));
+                currentInterval = minutes;
             }
         }
 
